When the add-in fails to start in the test host, the whole test process goes down and no test reports why. The original error should surface in every test that asks for the add-in or opens a document through the host, with its cause still readable.

The _addIn factory runs Start on a thread of its own, joins it and returns addIn. Nothing on that thread catches an exception. An exception that escapes a plain Thread is unhandled, so the runtime ends the process: the Join never gets to hand anything back, the test that asked for the add-in is never marked as failed, and the rest of the run is lost with it. The separate thread is deliberate, as the comment above it says, so it has to stay. What is missing is a way for the failure to cross back to the caller.

I catch the exception inside the thread, keep it, and throw it again after the Join, on the thread that asked. Catching it without rethrowing would be worse than today's crash, since the factory would return null and tests would fail later on a null add-in. ExceptionDispatchInfo suits this better than a plain throw of the stored exception, because it keeps the stack trace from inside Start, which is the part worth reading. It also leaves the exception type alone, which a wrapper would not. It needs one import, System.Runtime.ExceptionServices.

The Lazy here is built with a factory and the default mode, so it keeps an exception thrown by the factory and throws it again on each later read; the start is not retried. One gap remains. Word is a public static field that Start probably fills early, and the helper that opens documents probably takes a non-null Word to mean the host is up. After a failed start, later tests would then work on a half-started Word and fail for misleading reasons. Setting Word back to null before rethrowing sends them through the add-in again, to the same error.

Suppose Start throws an InvalidOperationException. Under the present lines the process ends at that point. Under the new ones the first read of AddIn throws that InvalidOperationException with its original trace, and a second read throws it again. When Start succeeds, failure stays null and the same addIn is returned as now, so callers such as Host.Open and Host.Associate get what they get today. The host is static and started once per process, so a test for the failing path would need a run of its own; it should pin the exception type on two successive reads and that Word is null afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Office.Tools.Ribbon;
 using WordVstoTest;
@@ -17,9 +18,21 @@
     {
         // Started on a thread of its own, as Word's main thread, without the test runner's synchronization context.
         ThisAddIn addIn = null;
-        var start = new Thread(() => addIn = Start());
+        ExceptionDispatchInfo failure = null;
+        var start = new Thread(() =>
+        {
+            // An exception that leaves the thread would end the whole test process.
+            try { addIn = Start(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        });
         start.Start();
         start.Join();
+        if (failure != null)
+        {
+            // Open asks for the add-in only while Word is null: later tests get this failure too, not a half-started Word.
+            Word = null;
+            failure.Throw();
+        }
         return addIn;
     });
     public static Word.Application Word;
